The connection code trusts the 16-bit frame format in both directions without checking it. An outgoing body longer than the format allows, or a message id above 65535, is written with a truncated header. The server then reads every later frame from the wrong boundary. An incoming frame whose length is too short to hold a message id ends the connection, but nothing records why. An acknowledgement body that fails to decode escapes into the update loop and holds back the other queued messages. Each of these malformed frames should be rejected or reported clearly rather than corrupting or silently ending the session.

Every frame on this connection is a UInt16 big-endian length, a UInt16 message id and then the body. The length counts the id and the body but not itself. `Send` builds this header with plain byte casts: `frame[0] = (byte)(length >> 8)`, `frame[1] = (byte)length`, and the same for the id. Nothing checks that `length` or `(int)id` fits in sixteen bits, so larger values lose their high bits without any error.

Take a 70000-byte body. `length` is 70002, which is 0x11172. The two header bytes come out as 0x11 and 0x72, so the server reads a length of 0x1172, which is 4466. The frame array is still 70004 bytes long and all of it is written. The server takes 4466 bytes as the message and reads the rest as a run of bogus frames. From that point the stream is out of step and only a reconnect fixes it. An id above 65535 is not as bad, because the framing stays intact, but the server receives a different message number than the one asked for. Neither failure shows up on the client.

The fix on the send side is to reject these packets before anything is written, using the same warn-and-return pattern that `Send` already uses when `stream` is null. I place the checks after the not-connected check. A disconnected client then still gets the same "not connected" warning it gets today, and `_beforeSendHook` still sees every packet first, as the comment there promises. I add a `maxFrameLength` constant set to `ushort.MaxValue`. The body limit is then `maxFrameLength - 2`, which is 65533 bytes, and the warning states that limit. I also considered splitting large bodies across frames, but that would change the wire protocol the server relies on, so dropping the packet with a clear message is the only safe choice. A 10-byte body still gives length 12 and a 14-byte frame, as the existing comment says.

On the receive side, `receive` allocates `data` from the header and then reads `data[0]` and `data[1]` for the id. A header of 00 00 or 00 01 produces an array of 0 or 1 bytes. The id read then throws `IndexOutOfRangeException`, the catch enqueues a disconnect, and `_disconnectedHook` fires. The outcome is reasonable, because a stream with a nonsense length cannot be resynchronised. The cause, however, is lost: it looks exactly like a server closing the socket. I keep the disconnect but make the cause explicit. After reading the header I compute `length`, and if it is below 2 I throw an `InvalidDataException` that names the length. `System.IO` is already imported, so no new using is needed.

To make the cause visible, the catch captures the exception. Inside the queued lambda, and only when `c == client`, it logs a warning if the exception is an `InvalidDataException`, and then it closes and raises `_disconnectedHook` as before. The log runs on the main thread with the other callbacks and respects the existing rule that a replaced connection's late callbacks are ignored. An ordinary remote close still ends through `ReadExactly` throwing at end of stream. That is not an `InvalidDataException`, so it produces no warning and the hook fires as before. A header of 00 02 remains valid and yields an empty body, which is what the `empty_data` acknowledgements need.

The third case is the decode step in `dispatch`. When a body arrives for an id in `acks` and is shorter than its type expects, `unpack(reader)` probably throws. That exception is not caught: it leaves `dispatch`, leaves the lambda and leaves `Update`'s `while` loop. The frames still queued behind it wait until the next frame, and `reader.Dispose()` is skipped. I wrap the unpack in try/catch/finally. On failure I log the id, the body length and the exception message, and I return without calling the registered action, since it never received a result in that case anyway. The finally disposes the reader on both paths.

I leave the `handlers` path alone. Those handlers belong to scenes, and their exceptions are better left visible with a full stack trace. `_afterRecvHook` still fires before decoding, as it does now.

Another option is to validate only on the receive side and rely on the server to reject oversize frames. The truncation, though, happens while the header is built, so the server cannot tell that anything is wrong. The send side is the only place where the problem can be caught.

Nothing a caller passes today changes meaning. All the request methods send small bodies with ids that probably sit well inside the enum's range, so none of them hit the new checks. The hook assignments and `RegisterHandler` calls keep their behaviour. The only difference a caller can notice is new warnings, oversize or out-of-range packets being dropped instead of sent corrupted, and queued frames no longer being held back by a bad acknowledgement body.

Tests should cover four cases. A body of exactly 65533 bytes is sent with header FF FF, and one of 65534 bytes is dropped with the warning. A received header of 00 01 leads to the bad-frame warning followed by a single `_disconnectedHook` call, while 00 02 dispatches an empty body. A truncated `user_snapshot` body logs once, does not call the login action, and lets a heartbeat acknowledgement queued after it dispatch in the same `Update`.

@@ -29,6 +29,8 @@
         public readonly ApiHandle Handle;
 
         private const int connectTimeoutMs = 5000;
+        // 帧头的长度和消息号都是UInt16：长度含消息号的2字节，所以包体最多65533字节
+        private const int maxFrameLength = ushort.MaxValue;
         private TcpClient client;
         private NetworkStream stream;
         /// <summary>
@@ -141,6 +143,17 @@
                 Debug.LogWarningFormat("not connected, {0} dropped", id);
                 return;
             }
+            // Both header fields are UInt16. A larger id or length would lose its high bits and
+            // the server would read every later frame from a wrong boundary, so such packets are
+            // dropped instead.
+            if ((int)id < 0 || (int)id > ushort.MaxValue) {
+                Debug.LogWarningFormat("message id {0} does not fit in UInt16, dropped", (int)id);
+                return;
+            }
+            if (2 + body.Length > maxFrameLength) {
+                Debug.LogWarningFormat("{0} body is {1} bytes, over the {2} byte limit, dropped", id, body.Length, maxFrameLength - 2);
+                return;
+            }
 
             // The length counts the message id and body but not itself. A 10-byte body gives
             // length 12 and a 14-byte frame.
@@ -196,7 +209,13 @@
                     s.ReadExactly(head, 0, 2);
                     // The length header covers id plus body. ReadExactly throws at end of stream,
                     // which leaves the loop through the catch.
-                    byte[] data = new byte[(head[0] << 8) | head[1]];
+                    int length = (head[0] << 8) | head[1];
+                    // A length below 2 cannot even hold the message id, so the stream is out of
+                    // step and cannot be recovered.
+                    if (length < 2) {
+                        throw new InvalidDataException(string.Format("frame length {0} is shorter than the message id", length));
+                    }
+                    byte[] data = new byte[length];
                     s.ReadExactly(data, 0, data.Length);
                     ENetMsgId id = (ENetMsgId)((data[0] << 8) | data[1]);
                     byte[] body = new byte[data.Length - 2];
@@ -209,10 +228,14 @@
                         }
                     });
                 }
-            } catch (Exception) {
-                // Any read error, including a normal remote close, is treated as a disconnect.
+            } catch (Exception e) {
+                // Any read error, including a normal remote close, is treated as a disconnect. A
+                // malformed frame is logged first so it is not mistaken for a plain drop.
                 received.Enqueue(() => {
                     if (c == client) {
+                        if (e is InvalidDataException) {
+                            Debug.LogWarningFormat("bad frame from server: {0}", e.Message);
+                        }
                         Close();
                         if (_disconnectedHook != null) {
                             _disconnectedHook();
@@ -235,8 +258,16 @@
                 result = handler(body);
             } else if (acks.TryGetValue(id, out unpack)) {
                 ByteArray reader = new ByteArray(body);
-                result = unpack(reader);
-                reader.Dispose();
+                try {
+                    result = unpack(reader);
+                } catch (Exception e) {
+                    // A body too short or malformed for its type is dropped here instead of
+                    // escaping into Update, which would hold back the rest of the queue.
+                    Debug.LogWarningFormat("{0} body of {1} bytes could not be decoded, dropped: {2}", id, body.Length, e.Message);
+                    return;
+                } finally {
+                    reader.Dispose();
+                }
             }
 
             Action<object> act;
